The tag import dialog forgets everything between uses. When the caller suggests no file or folder, the file box starts empty each time, and the browse button always opens at the caller's starting point, even after the user has typed or picked a path somewhere else. Anyone who corrects a tag file and imports it again has to find it from scratch.

Let the dialog start with the file last imported for the same file types while the program runs, and let browsing start from the path in the box. A start given by the caller still wins, and cancelling changes nothing.

The file box gets its first text from the constructor arguments alone. If both `m_FileName` and `m_InitialDir` have content they are combined, otherwise the box shows `m_FileName` as it is. Nothing from an earlier use of the dialog takes part, because `m_SelectedPath` is an instance field and begins as null in every new object. As I know the program, both callers in this driver build a fresh dialog with empty folder and file arguments, so their users begin with an empty box each time.

The browse button has a related weakness. Its handler sets `dlg.InitialDirectory` from `m_InitialDir` and `dlg.FileName` from `m_FileName` on every click, and never looks at `txtFile.Text`, although it writes the picked file there two lines later. So a user who picks a file, notices it is the neighbour of the right one and clicks again gets the same starting values as on the first click. Windows may remember a folder on its own, but the dialog does not ask for the right one.

Both gaps are one need: the dialog should continue from where the user already is. Tag import is naturally repetitive, since a file is exported, corrected in an editor and read again. I therefore want the last accepted path to survive the dialog object, and the path in the box to steer the browse button.

For the memory I choose a static dictionary keyed by the filter string. A single static path would be shorter, but imports of different kinds would then offer each other's files, which is worse than an empty box. The filter already says which file types an import wants, so two dialogs with the same filter share a path and others stay apart. A null filter is mapped to an empty key, because a dictionary refuses null and this convenience should not bring in a new failure.

I keep the memory in the process and do not write it to settings. Saving it would mean a stored format and a place for it, and the need is about repeated imports in one sitting. It also means that a restarted program behaves like today on its first import.

The caller's wishes come first. `GetLastPath` returns an empty string as soon as `m_FileName` or `m_InitialDir` has content, so the remembered path can never replace a start that a caller chose deliberately. The combining rule for folder and name moves into `GetStartText` in the same form. Neither the constructor nor `SelectedPath` changes, so callers need no adaptation.

Take a caller with empty folder and name whose user imports `D:\tags\line2.csv` and then opens the dialog again with the same filter. Under the present lines the condition is false and the box shows `m_FileName`, which is empty. Under the new lines `GetLastPath` yields `D:\tags\line2.csv`, `File.Exists` confirms it, and the box shows that path. If the file has been deleted meanwhile, the box stays empty, but a click on the browse button still opens in `D:\tags` as long as that folder exists.

Now take a user who types `E:\export\a.csv`, an existing file, and clicks the browse button. Today the system dialog receives the caller's two values and ignores the typed text. With `SetBrowseStart` it receives `E:\export` as folder and `a.csv` as name. If only the folder exists, the folder is still used while the name stays the caller's. I do not pass on a name that matches no file, since it may hold characters the system dialog rejects.

The text in the box is free input, and that needs care. A path pasted with its quotation marks makes `Path.GetDirectoryName` throw an `ArgumentException` on the .NET Framework, and an overlong one can raise `PathTooLongException`. `GetExistingDir` catches exactly these two and answers with an empty string, so the button falls back to the caller's values as it does now. A bare name such as `a.csv` has no folder part and falls back in the same way, and a box holding just a folder opens that folder.

The path is remembered only on the success route, next to the assignment of `m_SelectedPath`, so cancelling leaves the earlier memory alone. I store `Path.GetFullPath` of it, because a relative path would point elsewhere once the current directory changes, and the system dialog can change it. `SelectedPath` itself keeps the text exactly as it was entered, because the callers hand that on to their import.

One consequence deserves a thought: with the box already filled, a quick confirmation imports the same file again. I accept that, because it is the very case I want to make easy, and the full path is in plain sight. The `File.Exists` call on a remembered network path may also delay opening slightly when the server is gone, which I consider tolerable for a path that has just been in use.

A test should pin down that a second dialog with the same filter starts with the accepted path, that one with another filter does not, and that a caller's own file or folder suppresses the memory. It should also cover a cancelled dialog, a remembered file that has been deleted, and a quoted path in the box when the browse button is pressed. Since the memory is static, such tests should use a distinct filter each, otherwise their order would matter. The class comment and the one on `Show` should mention the memory too, as it outlives the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// File dialog of the tag import: the file to read (typed, or picked with the WinForms open
 	/// dialog) together with the caller's option panel (OFDPanelEx), which the caller reads after
-	/// Show returns true.
+	/// Show returns true. Unless the caller names a file or folder, the dialog starts with the
+	/// file last chosen for the same filter while the program runs.
 	/// </summary>
 	public class OpenFileDialog
 	{
@@ -20,6 +22,8 @@
 		private string m_Title;
 		private Control m_Panel;
 		private string m_SelectedPath = null;
+		// Full path of the file last chosen, by filter, so that each kind of import keeps its own.
+		private static readonly Dictionary<string, string> s_LastPaths = new Dictionary<string, string>();
 
 		public OpenFileDialog(Control owner, string strInitialDir, string strFileName, string strFilter, string strTitle, Control panel)
 		{
@@ -40,7 +44,69 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog; true when an existing file was chosen with OK.
+		/// The file last chosen for this filter; empty if there is none, or if the caller
+		/// named a file or folder to start with.
+		/// </summary>
+		private string GetLastPath()
+		{
+			if (m_FileName.Length > 0 || !String.IsNullOrEmpty(m_InitialDir))
+				return String.Empty;
+			string strLast;
+			return s_LastPaths.TryGetValue(m_Filter ?? String.Empty, out strLast) ? strLast : String.Empty;
+		}
+
+		/// <summary>
+		/// The text the file box starts with.
+		/// </summary>
+		private string GetStartText()
+		{
+			if (m_FileName.Length > 0 && m_InitialDir.Length > 0)
+				return Path.Combine(m_InitialDir, m_FileName);
+			string strLast = GetLastPath();
+			return File.Exists(strLast) ? strLast : m_FileName;
+		}
+
+		/// <summary>
+		/// Lets the open dialog start at the path in the file box, or at the last file if the
+		/// box is empty; without a usable folder there, at the caller's folder and file.
+		/// </summary>
+		private void SetBrowseStart(System.Windows.Forms.OpenFileDialog dlg, string strCurrent)
+		{
+			dlg.InitialDirectory = m_InitialDir;
+			dlg.FileName = m_FileName;
+			string strPath = (strCurrent.Length > 0) ? strCurrent : GetLastPath();
+			string strDir = GetExistingDir(strPath);
+			if (strDir.Length == 0)
+				return;
+			dlg.InitialDirectory = strDir;
+			if (File.Exists(strPath))
+				dlg.FileName = Path.GetFileName(strPath);
+		}
+
+		/// <summary>
+		/// The folder of a path, or the path itself if it is a folder; empty if there is no such folder.
+		/// </summary>
+		private static string GetExistingDir(string strPath)
+		{
+			try
+			{
+				string strDir = Directory.Exists(strPath) ? strPath : Path.GetDirectoryName(strPath);
+				return Directory.Exists(strDir) ? Path.GetFullPath(strDir) : String.Empty;
+			}
+			catch (ArgumentException)
+			{
+				// The box takes any text, also what is no path at all.
+				return String.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog; true when an existing file was chosen with OK. That file is
+		/// remembered for the next dialog with the same filter.
 		/// </summary>
 		public bool Show()
 		{
@@ -53,7 +119,7 @@
 				lblFile.AutoSize = true;
 				TextBox txtFile = new TextBox();
 				txtFile.Name = "txtFile";
-				txtFile.Text = (m_FileName.Length > 0 && m_InitialDir.Length > 0) ? Path.Combine(m_InitialDir, m_FileName) : m_FileName;
+				txtFile.Text = GetStartText();
 				txtFile.Location = new Point(8, 30);
 				txtFile.Size = new Size(300, 20);
 				Button btBrowse = new Button();
@@ -67,8 +133,7 @@
 					{
 						dlg.Filter = m_Filter;
 						dlg.Title = m_Title;
-						dlg.InitialDirectory = m_InitialDir;
-						dlg.FileName = m_FileName;
+						SetBrowseStart(dlg, txtFile.Text);
 						if (dlg.ShowDialog(form) == DialogResult.OK)
 							txtFile.Text = dlg.FileName;
 					}
@@ -109,6 +174,7 @@
 				// The panel stays alive for the caller to read its options.
 				form.Controls.Remove(m_Panel);
 				m_SelectedPath = txtFile.Text;
+				s_LastPaths[m_Filter ?? String.Empty] = Path.GetFullPath(m_SelectedPath);
 				return true;
 			}
 		}
